Staging writes are not all-or-nothing. Both header lookups insert the ERP rows one by one with no transaction, so if an insert fails part way the rows already written stay in [4S_DA_RISCONTRARE] under that call's tick. The detail lookup first deletes a document's stored lines, then inserts and enriches the new ones. A failure there leaves the document with no lines, or with half-built ones. Each staging step should either complete fully or leave the tables as they were, so that a failed call does not corrupt what other screens read.

The two header methods, GetDocumentiDaRiscontrare and GetAllDocumentiDaRiscontrareCV, follow the same pattern. They open a reader on the ERP database, reuse one typed insert command, and call this.database.ExecuteNonQuery(command) once per row. Each call of that overload opens its own connection and commits on its own. The comment above the loop in the first method already admits the weakness: no transaction wraps the loop, so if an insert fails the rows already written stay under this tick. The exception still reaches the caller, and the final select never runs, but the orphaned rows remain in [4S_DA_RISCONTRARE]. Other code in the program also reads that table, for example a select of NumDoc from it in the order-movement code. So those leftovers are not harmless.

The detail method GetDettaglioOrdDaRiscontrareWithObjType is worse. It deletes every [4S_DARISCONTRARE_R] line for the DocEntry, then inserts one line per size from the ERP order, then runs one UPDATE to fill in the attributes. Each of these three steps is committed on its own. If the ERP query fails, or an insert fails, or the update fails, the document loses the lines it had before the call. It is left with nothing, or with lines that have no ItemName, Misura, CODTAG and so on. The consignment-check code reads [4S_DARISCONTRARE_R] directly, so it would work from that broken state.

Here is a concrete case. Say the first header method gets three ERP rows and the third insert throws. Today the first two rows stay in the table with that tick, and the exception propagates. After the change, the transaction is never committed, so disposing it rolls back both rows. The table holds exactly what it held before the call, and the same exception propagates. For the detail method, say DocEntry 42 has five stored lines, the new ERP read gives four size rows, and the UPDATE then fails. Today DocEntry 42 ends up with four lines and null attribute columns. After the change, the delete and the four inserts are rolled back together, and the original five lines are still there.

The fix is to run each staging step's local writes on one connection inside one DbTransaction. Enterprise Library's Database already offers CreateConnection and an ExecuteNonQuery(DbCommand, DbTransaction) overload. That overload attaches the command to the transaction's connection, so the typed commands that are already built can be reused unchanged. Only the execute calls need the extra argument. DbConnection and DbTransaction come from System.Data.Common, which the file already imports.

I considered TransactionScope and rejected it. It needs System.Transactions, which the file does not import. More importantly, the ERP reader connection is opened while the scope is active, so it would enlist too. With two different databases that pushes the work into a distributed transaction, which is far heavier than this needs and may not be allowed on every installation. A plain local DbTransaction touches only this.database, and the ERP side stays a simple read.

Another option would be cleanup in a catch block, for example deleting the rows for this tick on failure. That could tidy up the header tables. It cannot help the detail method, though, because the old lines are already deleted by the time anything fails, and a compensating delete cannot bring them back. Only a real transaction gives the "left as it was" outcome for both cases.

To avoid reindenting whole blocks, I stack the new usings on the existing ones: the connection, then the transaction, then the command that was already there. The connection has to be open before BeginTransaction, and a using header cannot contain a statement. So I add a small private method that creates the local connection, opens it, and disposes it again if Open throws. Its name is specific to this staging work, so it is unlikely to collide with members in the other parts of this partial class.

Commit placement matters. In the header methods the commit goes after the command1 using block has closed, which means the ERP reader is exhausted and disposed. It comes before the insert command's block ends. The final select with the tick then runs afterwards on its own connection and sees committed rows, just as before. In the detail method I move the delete to the start of the dbCommand block and the update to the end of it, and commit right after the update. The final select of the lines stays outside and runs after commit, so the DataTable still has the same columns, the RIGHE name and the LineNum order.

No explicit Rollback is needed. If anything throws before Commit, leaving the using disposes an uncommitted DbTransaction, and for SQL Server that rolls it back. The connection is disposed after that. This matches the file's current style, which has no try/catch, and exceptions still reach the caller unchanged.

I checked for connection conflicts. In the detail method the header reader on [4S_DA_RISCONTRARE] still runs through this.database.ExecuteReader(commandHeader) on its own connection. Only the writes go through the transaction connection. So there is never an open reader on the connection that the inserts use, and MARS is not required. The ERP readers are on database2 or database1, which are separate databases entirely. The UPDATE reads [4S_DARISCONTRARE_R] under its own transaction, so it sees the lines that were just inserted.

Some behaviour stays the same. If the header ID does not exist, the delete still runs and is committed, no lines are inserted, and the method returns an empty table, as it does today. The ERP query's CommandTimeout of 0 is unchanged. The tick handling, the parameter binding, the NOT EXISTS filter against [4S_RISCONTRATI] and all result columns stay as they are.

There is a trade-off. Locks on the rows being written are now held until the whole ERP read finishes. With CommandTimeout 0 that could take a while. Inserts into the staging table by other calls should not block on row locks. Readers that use the default isolation could wait, though, and the readers I know of use nolock anyway. Those nolock readers can still see the in-progress state while a call is running. What the change guarantees is the state after a failure, not isolation during the call, and I will not claim more than that in the comments.

Some comments become false and need rewriting. The one in the first header method says no transaction wraps the loop and that rows stay under the tick on failure. The delete comment and the update comment in the detail method need to say they now share the transaction. I also add short comments at the new using headers and at each Commit.

A test should run against a test database. It should force an insert failure in the middle of a header batch and check that the row count of [4S_DA_RISCONTRARE] is unchanged. It should also seed lines for a DocEntry, make the rebuild fail after the delete, and check that the seeded lines are still there. Finally, a normal run should return the same table as before.

@@ -13,6 +13,26 @@
 {
     public partial class WharehouseBLmineZo : WarehousesBL
     {
+        /// <summary>
+        /// Opens a connection to the local database on which one staging step runs all of its
+        /// writes inside a single transaction. If Open fails, the connection is disposed before
+        /// the error is rethrown.
+        /// </summary>
+        private DbConnection OpenRiscontroStagingConnection()
+        {
+            DbConnection connection = this.database.CreateConnection();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         /// <summary>
         /// Returns one row per document and parcel for the SOAID's destination warehouse. The tick
         /// marks the rows this call inserts, so the final select returns only them, while rows left
@@ -58,6 +78,12 @@
                                    VALUES (@cd_magcap, @cd_tipdoc, @numdoc, @collo, @datadoc, @cd_magDes, @tick , @TotaleCapi)";
             // The insert command is built once with typed parameters and reused for every source
             // row. Only tick gets its value up front, because it is the same for the whole batch.
+            // All inserts of the batch run on one local connection inside one transaction, which
+            // is committed only after the last ERP row has been written. If the read or any insert
+            // fails, disposing the uncommitted transaction rolls it back, so no partial batch is
+            // left under this tick.
+            using (DbConnection connection = this.OpenRiscontroStagingConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
             using (DbCommand command = this.database.GetSqlStringCommand(InsertRow))
             {
                 this.database.AddInParameter(command, "cd_magcap", DbType.String);
@@ -76,9 +102,8 @@
                     database2.AddInParameter(command1, "whscode", System.Data.DbType.String, warehouseExt.WhsCode);
                     using (IDataReader idr = database2.ExecuteReader(command1))
                     {
-                        // Each ERP row is inserted as soon as it is read, and no transaction wraps
-                        // the loop. If an insert fails part way, the rows already written stay
-                        // under this tick.
+                        // Each ERP row is inserted as soon as it is read, through the batch
+                        // transaction, so a failure part way leaves none of this tick's rows.
                         while (idr.Read())
                         {
                             this.database.SetParameterValue(command, "cd_magcap", idr["cd_magcap"].ReadString());
@@ -88,10 +113,13 @@
                             this.database.SetParameterValue(command, "datadoc", idr["datadoc"].ReadDateTime());
                             this.database.SetParameterValue(command, "cd_magDes", idr["cd_magDes"].ReadString());
                             this.database.SetParameterValue(command, "TotaleCapi", idr["TotaleCapi"].ReadInt());
-                            this.database.ExecuteNonQuery(command);
+                            this.database.ExecuteNonQuery(command, transaction);
                         }
                     }
                 }
+
+                // The whole batch is made permanent at once, before the select below reads it.
+                transaction.Commit();
             }
 
 
@@ -153,6 +181,10 @@
                                         Group By cd_magcap, cd_tipdoc, numdoc, collo, datadoc , NoteRetail";
             string InsertRow = @"INSERT INTO [4S_DA_RISCONTRARE] (cd_magcap, cd_tipdoc , numdoc, collo, datadoc, cd_magDes, tick , TotaleCapi)   
                                    VALUES (@cd_magcap, @cd_tipdoc, @numdoc, @collo, @datadoc, @cd_magDes, @tick , @TotaleCapi)";
+            // As in the other header method, the batch is written in one local transaction that is
+            // committed only when every ERP row has been inserted, and rolled back otherwise.
+            using (DbConnection connection = this.OpenRiscontroStagingConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
             using (DbCommand command = this.database.GetSqlStringCommand(InsertRow))
             {
                 this.database.AddInParameter(command, "cd_magcap", DbType.String);
@@ -183,10 +215,13 @@
                             this.database.SetParameterValue(command, "datadoc", idr["datadoc"].ReadDateTime());
                             this.database.SetParameterValue(command, "cd_magDes", idr["cd_magDes"].ReadString());
                             this.database.SetParameterValue(command, "TotaleCapi", idr["TotaleCapi"].ReadInt());
-                            this.database.ExecuteNonQuery(command);
+                            this.database.ExecuteNonQuery(command, transaction);
                         }
                     }
                 }
+
+                // The whole batch is made permanent at once, before the select below reads it.
+                transaction.Commit();
             }
 
 
@@ -302,18 +337,21 @@
                         ) as a
                         where Qta > 0";
 
-            // Old lines for this DocEntry are deleted first, so calling again for the same
-            // document replaces its lines instead of duplicating them.
-            using (DbCommand command = this.database.GetSqlStringCommand("DELETE FROM [4S_DARISCONTRARE_R] where docentry = @docentry "))
-            {
-                this.database.AddInParameter(command, "docentry", DbType.Int32, docEntry);
-                this.database.ExecuteNonQuery(command);
-            }
-
-
-
+            // The delete, the inserts and the update below share one local transaction, committed
+            // only after the update. If the ERP read or any write fails, disposing the uncommitted
+            // transaction rolls it back, so the lines stored before this call are kept as they
+            // were instead of being lost or left half rebuilt.
+            using (DbConnection connection = this.OpenRiscontroStagingConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
             using (DbCommand dbCommand = database1.GetSqlStringCommand(query))
             {
+                // Old lines for this DocEntry are deleted first, so calling again for the same
+                // document replaces its lines instead of duplicating them.
+                using (DbCommand command = this.database.GetSqlStringCommand("DELETE FROM [4S_DARISCONTRARE_R] where docentry = @docentry "))
+                {
+                    this.database.AddInParameter(command, "docentry", DbType.Int32, docEntry);
+                    this.database.ExecuteNonQuery(command, transaction);
+                }
 
                 // These parameters are declared without values and filled in only after the header
                 // row has been read.
@@ -371,7 +409,7 @@
                                         // The order number NumOrd is stored as the line's DocNum.
                                         this.database.SetParameterValue(commandInsert, "DocNum", idr["NumOrd"].ReadInt());
 
-                                        this.database.ExecuteNonQuery(commandInsert);
+                                        this.database.ExecuteNonQuery(commandInsert, transaction);
 
                                     }
                                 }
@@ -386,14 +424,16 @@
 
 
 
-            }
-
-            // This runs after every insert, so all lines of the document are enriched in a single
-            // statement.
-            using (DbCommand command = this.database.GetSqlStringCommand(queryToUpdate))
-            {
-                this.database.AddInParameter(command, "docentry", DbType.Int32, docEntry);
-                this.database.ExecuteNonQuery(command);
+                // This runs after every insert, so all lines of the document are enriched in a
+                // single statement, inside the same transaction as the delete and the inserts.
+                using (DbCommand command = this.database.GetSqlStringCommand(queryToUpdate))
+                {
+                    this.database.AddInParameter(command, "docentry", DbType.Int32, docEntry);
+                    this.database.ExecuteNonQuery(command, transaction);
+                }
+
+                // The rebuilt lines replace the old ones only here, once every step has succeeded.
+                transaction.Commit();
             }
 
 
